The interop interfaces pass results and argument groups in the raw COM shape, which makes them awkward and easy to misuse from C#. To read CheckStartJob, GetNextRecordingTimes, Stats or GetMetaSplitParams, a caller has to declare locals and pass them as out parameters. ITuning.Create takes seven ints in a fixed order, so swapping an FM maximum and step still compiles and sends a wrong band plan to the device.

I want typed, value-returning ways to make these calls, and a band that is obviously wrong rejected before it reaches COM. The COM contracts themselves must not change: no vtable slot and no DispId may move.

This file only declares dual COM interfaces. Every member is a bodiless InternalCall, and the header explains the constraint that governs everything here. Early-bound callers find a member by its position after the IDispatch slots, and late-bound callers find it by DispId. The awkwardness a C# caller meets is therefore frozen into the declarations. I cannot turn CheckStartJob into a bool-returning method, and I cannot give ITuning.Create a friendlier signature. Either change would shift what the runtime sends to the native object, and the classes that implement these interfaces with matching extern members would stop matching.

The weak spots are specific. CheckStartJob returns its answer in an out bool, next to IsJobScheduledAtTime, which returns its answer directly. GetNextRecordingTimes fills two out DateTimes that only mean something as a pair. Stats fills three out ints, and GetMetaSplitParams fills two out strings and an int. Each of these forces the caller to declare locals before the call and read them afterwards. The worst case is ITuning.Create. Its own doc comment admits that all seven parameters are int and that swapping two of them still compiles. The device would then be tuned to a band plan nobody intended, and no error would show at the call site.

Because the interfaces cannot change, the only sound place for a friendlier surface is outside them. I will use static classes of extension methods, placed right after the interface each one serves, plus small readonly value types for the grouped results. An extension method adds nothing to the interface, so declaration order and DispIds stay exactly as they are. The managed classes that implement these interfaces with extern members also need nothing new. Because the methods extend the interface types, they also work on the coclass interfaces that derive from them, such as CWebRadioDevice, which extends IWebRadioDevice.

I considered an abstract wrapper class around each COM object. Callers would then have to wrap every object they obtain, and the runtime-callable wrapper would sit behind a second object for no gain. Extension methods cost nothing at the call site. A caller that prefers the raw members keeps using them unchanged. The existing calls to Start, IsJobScheduledAtTime, GetMetaDataAtTime, GetNextRecordingTimes, GetGraph, Bind, Stats, GetMetaSplitParams and Create bind exactly as before.

Naming needs care, because extension methods lose to instance methods during overload resolution. I will not reuse GetMetaSplitParams or Create as extension names, even though the arities differ and it would technically work. A reader seeing device.GetMetaSplitParams() next to the three-out-parameter member would have to work out which one runs. The new names are ShouldStartJob, GetNextRecordingWindow, CreateBandPlan, GetStats and ReadMetaSplitParams. None of them collides with a declared member.

For IRecordJob, ShouldStartJob declares the local, calls CheckStartJob(out fStartJob, dt) and returns it. Nothing else is needed. The VARIANT_BOOL marshalling and the HRESULT-to-exception behaviour come from the underlying call and are unchanged.

For IRecordManager, GetNextRecordingWindow returns a RecordingWindow holding Start and End exactly as the call delivers them, plus a Duration computed as End minus Start. I am deliberately not checking that End is later than Start. The file says nothing about what the native side reports when there is nothing scheduled, and normalising or throwing here would invent semantics. The doc comment on Duration states that no check is made. Suppose the call yields a start of 20:00 and an end of 21:30 on the same day. Today the caller gets two separate DateTime locals. With the new method the caller gets one window whose Duration is 1 hour 30 minutes. If the native side ever returned an end before the start, Duration would simply come out negative.

ITuning is where the wrapper does real work. TuningBand groups one band's minimum, maximum and step. Its constructor rejects a step that is not positive and a maximum below the minimum, throwing ArgumentOutOfRangeException with the parameter name. The constructor checks step first, then max. CreateBandPlan(countryCode, fm, am) unpacks both bands into Create in the fixed order the doc comment describes: country, then FM minimum, maximum and step, then AM minimum, maximum and step. Take a call like Create(44, 87500, 100, 108000, 522, 1620, 9), where FMMax and FMStep are swapped. Today it compiles and goes to the device as is. Written as new TuningBand(87500, 100, 108000), the step of 108000 passes the first check. The maximum of 100 is below the minimum of 87500, so the constructor throws for "max" before any COM call is made.

The band type cannot catch everything, and the comments must say so. The fm and am arguments to CreateBandPlan are both TuningBand, so passing them the wrong way round still compiles. The structure only guarantees that each band's three values stay together and in order. I will write exactly that in the updated Create doc comment rather than claim the swapping problem is gone. A default(TuningBand) bypasses the constructor and carries zeros. CreateBandPlan passes it through unchecked, which is no worse than calling Create with zeros today. A minimum equal to the maximum is allowed, since a single-channel band is not obviously wrong. I do not check signs or units, because the file does not say what units the device expects.

For IWebRadioDevice, GetStats returns a WebRadioStats with Bitrate, ConnectTime and CountFaults. ReadMetaSplitParams returns a MetaSplitParams with MetaMatchRegEx, BadStrings and TitleArtist. TitleArtist stays an int, just as pfTitleArtist is an int out parameter. Its name hints at a flag, but the declaration does not say how it is encoded, so I pass the number through rather than guess at a bool. The two strings keep whatever the BSTR marshalling produced, including null if the callee leaves a BSTR empty.

Several comments need updating so they stay true and point to the new surface. The header gains a sentence saying that the helper classes and value types beside the interfaces add no member to any of them. That matters, because the header is what warns maintainers about slot order, and someone might otherwise wonder whether the new types affect it. The doc comments on CheckStartJob, GetNextRecordingTimes, Create, Stats and GetMetaSplitParams each gain a sentence naming the wrapper. The existing sentences remain accurate about the interface members themselves: the answer still comes back in an out parameter, and nothing is returned by value from Stats.

There is nothing else to change. The ICyledorrDevice and IRecordJob.CreateJob signatures take a VARIANT for the frequency. An int argument already converts implicitly to object, so an extension method there could never be chosen over the instance member and would add nothing. I also leave Preview and SetPreviewOffset alone, because they have no out parameters.

Tests should use hand-written fakes that implement these interfaces in managed code. They should check that ShouldStartJob returns whatever CheckStartJob sets and passes the DateTime through untouched. GetNextRecordingWindow should keep Start and End unchanged and compute a negative Duration when End is earlier. CreateBandPlan should forward the seven values in the exact order the fake records. GetStats and ReadMetaSplitParams should map each out parameter to the right property, including a null string. TuningBand should throw for a step of zero, for a negative step and for a maximum below the minimum, with "step" or "max" as the parameter name as appropriate, and should accept a minimum equal to the maximum.

@@ -5,7 +5,9 @@
  * date, Struct-marked objects as VARIANTs and strings as BSTRs. No InterfaceType is given, so each
  * interface is dual: early-bound calls find a member by its declaration order after the IDispatch
  * slots, and late-bound calls find it by DispId. Reordering members breaks the first kind of
- * caller, and renumbering breaks the second.
+ * caller, and renumbering breaks the second. The static helper classes and value types declared
+ * next to the interfaces add no member to any of them: they only wrap the declared members so
+ * that grouped results come back as return values and argument groups stay together.
  */
 namespace SnapRec {
     using System.Runtime.InteropServices;
@@ -24,6 +26,7 @@
         /// <summary>
         /// The answer comes back in an out parameter rather than as the return value; as a COM
         /// interface parameter, bool is marshalled as a VARIANT_BOOL.
+        /// RecordJobExtensions.ShouldStartJob returns the same answer as a value.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -65,6 +68,20 @@
         string GetMetaDataAtTime([In] System.DateTime date);
     }
     /// <summary>
+    /// Value-returning wrappers for IRecordJob. They call only the declared members.
+    /// </summary>
+    public static class RecordJobExtensions {
+        /// <summary>
+        /// Calls CheckStartJob and returns its out parameter, so the answer can be used directly
+        /// in a condition.
+        /// </summary>
+        public static bool ShouldStartJob(this IRecordJob job, System.DateTime dt) {
+            bool fStartJob;
+            job.CheckStartJob(out fStartJob, dt);
+            return fStartJob;
+        }
+    }
+    /// <summary>
     /// RecordManager Interface
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -92,6 +109,7 @@
         void Preview([In, MarshalAs(UnmanagedType.Struct)] object varFrequency, [In] int lStationId, [In] int lDuration, [In] int Volume, [In, MarshalAs(UnmanagedType.BStr)] string bstrDevice);
         /// <summary>
         /// Both times are outputs, and vbShowsOnly is the only input.
+        /// RecordManagerExtensions.GetNextRecordingWindow returns both as one RecordingWindow.
         /// </summary>
         [DispId(12)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -108,6 +126,34 @@
         void PreviewJob([In, MarshalAs(UnmanagedType.Interface)] ref CRecordJob ppVal);
     }
     /// <summary>
+    /// The start and end reported together by IRecordManager.GetNextRecordingTimes.
+    /// </summary>
+    public struct RecordingWindow {
+        private readonly System.DateTime start;
+        private readonly System.DateTime end;
+        public RecordingWindow(System.DateTime start, System.DateTime end) {
+            this.start = start;
+            this.end = end;
+        }
+        public System.DateTime Start { get { return start; } }
+        public System.DateTime End { get { return end; } }
+        /// <summary>
+        /// End minus Start, taken as the times arrive; no check is made that End is later.
+        /// </summary>
+        public System.TimeSpan Duration { get { return end - start; } }
+    }
+    /// <summary>
+    /// Value-returning wrappers for IRecordManager. They call only the declared members.
+    /// </summary>
+    public static class RecordManagerExtensions {
+        public static RecordingWindow GetNextRecordingWindow(this IRecordManager manager, bool vbShowsOnly) {
+            System.DateTime dtStart;
+            System.DateTime dtEnd;
+            manager.GetNextRecordingTimes(out dtStart, out dtEnd, vbShowsOnly);
+            return new RecordingWindow(dtStart, dtEnd);
+        }
+    }
+    /// <summary>
     /// Tuning Interface
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -117,10 +163,45 @@
         /// <summary>
         /// Seven integers in a fixed order: country, then FM minimum, maximum and step, then AM
         /// minimum, maximum and step. Because all are int, swapping two arguments still compiles.
+        /// TuningExtensions.CreateBandPlan takes each band as one TuningBand, so the values of one
+        /// band stay together and in order; the two bands themselves can still be passed the wrong
+        /// way round.
         /// </summary>
         [DispId(10)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Create([In] int CountryCode, [In] int FMMin, [In] int FMMax, [In] int FMStep, [In] int AMMin, [In] int AMMax, [In] int AMStep);
+    }
+    /// <summary>
+    /// One band of a band plan: lowest and highest frequency and the step between channels, in
+    /// the units ITuning.Create expects. The constructor rejects a step that is not positive and
+    /// a maximum below the minimum; a default instance is not checked.
+    /// </summary>
+    public struct TuningBand {
+        private readonly int min;
+        private readonly int max;
+        private readonly int step;
+        public TuningBand(int min, int max, int step) {
+            if (step <= 0) {
+                throw new ArgumentOutOfRangeException("step", step, "The step must be positive.");
+            }
+            if (max < min) {
+                throw new ArgumentOutOfRangeException("max", max, "The maximum must not be below the minimum.");
+            }
+            this.min = min;
+            this.max = max;
+            this.step = step;
+        }
+        public int Min { get { return min; } }
+        public int Max { get { return max; } }
+        public int Step { get { return step; } }
+    }
+    /// <summary>
+    /// Typed wrappers for ITuning. They call only the declared members.
+    /// </summary>
+    public static class TuningExtensions {
+        public static void CreateBandPlan(this ITuning tuning, int countryCode, TuningBand fm, TuningBand am) {
+            tuning.Create(countryCode, fm.Min, fm.Max, fm.Step, am.Min, am.Max, am.Step);
+        }
     }
     /// <summary>
     /// CyledorrDevice Interface
@@ -166,15 +247,69 @@
         new void Bind([In] int lDeviceNumber);
         /// <summary>
         /// Every result comes back through an out integer, so nothing is returned by value.
+        /// WebRadioDeviceExtensions.GetStats returns all three as one WebRadioStats.
         /// </summary>
         [DispId(1610809344)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Stats(out int pBitrate, out int pConnectTime, out int pCountFaults);
         /// <summary>
         /// The two strings arrive as BSTRs that the runtime converts to managed strings.
+        /// WebRadioDeviceExtensions.ReadMetaSplitParams returns all three results as one
+        /// MetaSplitParams.
         /// </summary>
         [DispId(1610809345)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetMetaSplitParams([Out, MarshalAs(UnmanagedType.BStr)] out string pbstrMetaMatchRegEx, [Out, MarshalAs(UnmanagedType.BStr)] out string pbstrBadStrings, out int pfTitleArtist);
     }
+    /// <summary>
+    /// The three counters reported by IWebRadioDevice.Stats, passed through unchanged.
+    /// </summary>
+    public struct WebRadioStats {
+        private readonly int bitrate;
+        private readonly int connectTime;
+        private readonly int countFaults;
+        public WebRadioStats(int bitrate, int connectTime, int countFaults) {
+            this.bitrate = bitrate;
+            this.connectTime = connectTime;
+            this.countFaults = countFaults;
+        }
+        public int Bitrate { get { return bitrate; } }
+        public int ConnectTime { get { return connectTime; } }
+        public int CountFaults { get { return countFaults; } }
+    }
+    /// <summary>
+    /// The results of IWebRadioDevice.GetMetaSplitParams, passed through unchanged.
+    /// </summary>
+    public struct MetaSplitParams {
+        private readonly string metaMatchRegEx;
+        private readonly string badStrings;
+        private readonly int titleArtist;
+        public MetaSplitParams(string metaMatchRegEx, string badStrings, int titleArtist) {
+            this.metaMatchRegEx = metaMatchRegEx;
+            this.badStrings = badStrings;
+            this.titleArtist = titleArtist;
+        }
+        public string MetaMatchRegEx { get { return metaMatchRegEx; } }
+        public string BadStrings { get { return badStrings; } }
+        public int TitleArtist { get { return titleArtist; } }
+    }
+    /// <summary>
+    /// Value-returning wrappers for IWebRadioDevice. They call only the declared members.
+    /// </summary>
+    public static class WebRadioDeviceExtensions {
+        public static WebRadioStats GetStats(this IWebRadioDevice device) {
+            int bitrate;
+            int connectTime;
+            int countFaults;
+            device.Stats(out bitrate, out connectTime, out countFaults);
+            return new WebRadioStats(bitrate, connectTime, countFaults);
+        }
+        public static MetaSplitParams ReadMetaSplitParams(this IWebRadioDevice device) {
+            string metaMatchRegEx;
+            string badStrings;
+            int titleArtist;
+            device.GetMetaSplitParams(out metaMatchRegEx, out badStrings, out titleArtist);
+            return new MetaSplitParams(metaMatchRegEx, badStrings, titleArtist);
+        }
+    }
 }
